The backgauge positions reported for a simulation step switch to the next step's positions as soon as the phase is DownPinch. At that point the sheet is not yet clamped and still needs its stop, so the fingers leave too early. They should stay at the step's own positions throughout the downward movement, and move on to the next step only from GaugeRetract onwards.

GetBackgaugePositionValdano starts from the step's own gauge step and swaps in the next one whenever a next step exists and the phase is anything but DownMute. So DownMute is the only phase that keeps the fingers where the current bend needs them. DownPinch is the closing part of the same downward movement, judging by its name and by the separate GaugeRetract phase, yet it falls on the other side of the condition. The fingers are therefore sent away while the ram is still closing on the sheet, and GaugeRetract has nothing left to do because the move has already been reported one phase earlier.

Take a step whose first gauge point is X 200, Y 50, Z 10, a following step whose first point is X 300, Y 80, Z 10, and an NCXCenter of 1500. In DownPinch the present condition picks the following step, so the first returned point is (80, 10, 1800). With DownPinch treated like DownMute it is (50, 10, 1700), the stop the sheet is lying against. In GaugeRetract both versions give (80, 10, 1800), which is where the change of position belongs.

I could just add a second comparison to the existing condition, but the rule is about which phases hold the gauge, and a small private method with a switch over the phase says that directly and has room for the reason. I keep its default as not holding, so every phase other than DownMute and DownPinch goes on taking the next step as it does now. Listing the retracting phases instead would force me to decide about phases whose meaning I would have to check first, and could alter results nobody wants altered. Asking the phase first also means the next step is looked up once, and only when it is going to be used; today the lookup runs twice whenever it succeeds outside DownMute.

The last step needs no special treatment. When GetNextStep gives null, the step's own positions remain in use in every phase, before and after. The reordering to (Y, Z, X) and the NCXCenter shift stay as they are, and so does the array of two points. The summary on the method names DownMute as the only exception, so it has to be reworded along with the behaviour. The visible difference for a caller is limited to DownPinch on a step that has a successor; anything that replays the positions phase by phase will see the fingers move one phase later.

A test should use two consecutive steps with clearly different gauge positions and check that DownMute and DownPinch both give the first step's points, while GaugeRetract and Bending give the second's. A further case on the final step should show its own points in DownPinch and in GaugeRetract alike. What still has to be checked is that DownPinch really ends with the ram at the clamp point, since the whole argument for releasing the fingers in GaugeRetract rests on that; the phase names make it probable.

@@ -26,15 +26,16 @@
         }
 
         /// <summary>
-        /// Unless the phase is DownMute, the gauge positions come from the next step when one
+        /// In DownMute and DownPinch the gauge positions are the step's own, because the sheet
+        /// still needs its stop. In every other phase they come from the next step when one
         /// exists. The two points are reordered to (Y, Z, X), with X shifted by the machine's
         /// NCXCenter.
         /// </summary>
         public static Point3[] GetBackgaugePositionValdano(this BSimStep step) {
             var tech = step.Stage.Tech;
             var gaugeStep = step.Q;
-            if(tech.Q.GetNextStep(step.Stage.Q0,step.Q) is not null&&step.Phase!=EBPhase.DownMute)
-                gaugeStep = tech.Q.GetNextStep(step.Stage.Q0,step.Q)!;
+            if(!IsGaugeHeldValdano(step.Phase)&&tech.Q.GetNextStep(step.Stage.Q0,step.Q) is { } nextStep)
+                gaugeStep = nextStep;
             var pb1 = new Point3(gaugeStep.GaugePos(0)[0].Y,gaugeStep.GaugePos(0)[0].Z,gaugeStep.GaugePos(0)[0].X+tech.Machine.NCXCenter);
             var pb2 = new Point3(gaugeStep.GaugePos(0)[1].Y,gaugeStep.GaugePos(0)[1].Z,gaugeStep.GaugePos(0)[1].X+tech.Machine.NCXCenter);
             return new[] { pb1,pb2 };
@@ -47,6 +48,19 @@
             var raxes = step.RobotAxes.Clone() as double[];
             raxes[0] = raxes[0]+tech.Machine.NCXCenter-tech.CellTech.Settings.TrackMinX;
             return raxes;
+        }
+
+        /// <summary>
+        /// True while the ram is still coming down and the sheet rests against the gauge fingers.
+        /// The tools hold the sheet only at the end of DownPinch, so GaugeRetract is the first
+        /// phase after it in which the fingers may leave for the next step.
+        /// </summary>
+        private static bool IsGaugeHeldValdano(EBPhase phase) {
+            switch(phase) {
+                case EBPhase.DownMute:
+                case EBPhase.DownPinch: return true;
+                default: return false;
+            }
         }
     }
 
